The Bico service passes the search text and paging values from the client straight to the app service, whatever they are. A text with stray spaces, a page size of zero or a negative number, a huge page size or a negative page number all reach the paged queries as they are. The bico-id lookup also forwards repeated ids. Client input should be cleaned up at this service boundary before it reaches the app service. Active and inactive searches should get the same treatment, and the lookup should receive each id only once.

Today every operation in this service is a one-line hand-off to IBicoAppService, and the class header says so. PesquisarAtivosAsync and PesquisarInativosAsync receive informacao, pagina and tamanho and pass all three on unchanged, with the caller's identity placed first. The doc comment on PesquisarAtivosAsync says outright that the short paging values are passed on unchanged. ObterBicos hands bicosNoSoftware to the app service together with the company id, and its comment says the sequence goes through unchanged.

That leaves the service trusting the client completely on its paged queries. A tamanho of 0 or -5 is a legal short, and so is 32000, and today any of them reaches PesquisarAtivos or PesquisarInativos. What the app service does with a zero or negative page size is probably undefined or an empty page. A very large size asks the query to materialize far more rows than a screen can show. The search text has the same issue. "  bico 3 " and "bico 3" are probably meant as the same search, but the service forwards them as different strings, and whether the trailing blanks matter depends entirely on how the lower layer builds its filter.

The service is the right place to settle this. It is the first code that sees the client's arguments after WCF deserializes them. It already decides what the app service receives, such as the full identity for searches but only IdEmpresa for the list lookups. Fixing the inputs here means both search operations follow one rule, and the rule does not depend on each app-service method validating on its own.

For the page size I am introducing two private constants: a default of 20 used when tamanho is zero or negative, and a ceiling of 100 that larger requests are reduced to. Values from 1 to 100 pass untouched. Neither number appears anywhere in the current code, so they are policy I choose now, not values I can derive. Private constants keep them in one spot and visible right next to the fields, rather than as literals inside the methods.

For pagina I am deliberately cautious. Nothing in these lines tells me whether the app service counts pages from zero or from one, and guessing wrong would shift every result page by one. So I only raise negative values to zero and leave zero and every positive value exactly as today. If the lower layer is one-based, zero still reaches it as it does now. If it is zero-based, zero is the first page. Either way no existing request changes meaning.

For informacao I trim surrounding whitespace and leave null as null. Turning null into an empty string looks tidy, but the app service may treat "no filter" and "empty filter" differently, and today it receives null, so null keeps flowing through. A text made only of blanks becomes the empty string. That is the one case where the searched value visibly changes, and it is the intended effect.

I considered folding the two search methods into a single private method that takes the app-service call as a delegate. The bodies are nearly identical, so the code seems to invite it. But I cannot see the exact parameter types of PesquisarAtivos and PesquisarInativos. The service currently hands them shorts, which would still compile if they take int, and their return may be a task of something that merely converts to PaginaEntityDto. A typed Func could fail to bind where the direct calls succeed today. So each method keeps its own direct call with the same argument order, identity first. The three small static helpers, NormalizarInformacao, NormalizarPagina and NormalizarTamanho, are shared, which is where the duplication that matters lives. AtualizarAsync and AdicionarAsync still put the identity last, and the comment warning about argument order stays true.

The helpers return short for the two paging values, so the calls hand the app service exactly the type they hand it today. Conditional expressions between a short and the literal 0 need an explicit cast to stay short, and I write that cast.

ObterBicos gets the same idea applied to its list. If the client repeats an id, as in 4, 4, 7, the app service currently receives the duplicate and probably returns the same bico twice or does the work twice. I pass a list holding each id once, in first-seen order, so 4, 7. A null sequence is passed through as null rather than sent into Distinct, which would throw where today no exception comes from this layer. This needs System.Linq, which the file does not import yet, so the import is part of the work. A List<int> still converts to whatever the app service accepts an IEnumerable<int> as, so that call keeps compiling.

I leave ObterPrecosBicos, ObterTodosBicos, AtualizarAsync, AdicionarAsync and SalvarAlteracaoBico alone. They take no search or paging input, and DTO content is the app service's business. None of the Permissao attributes change. The modules, rights and sync or async shapes of every public method, and so the IBicoModuleService contract, stay as they are.

Here is a concrete pair. Today a call to PesquisarAtivosAsync with "  gasolina ", page 1 and size 0 reaches the app service as "  gasolina ", 1 and 0. Afterwards it reaches it as "gasolina", 1 and 20. A call to PesquisarInativosAsync with null, page -3 and size 500 today arrives as null, -3 and 500, and afterwards as null, 0 and 100. A normal call such as "bico", 2, 25 arrives identically before and after.

Several comments become false and need mending. The file header describes every method as a one-line pass-through, the PesquisarAtivosAsync summary says the paging values pass on unchanged, and the ObterBicos comment says bicosNoSoftware goes through unchanged. I rewrite each of them to say what now happens, and give PesquisarInativosAsync a short summary pointing at the same rules.

Tests should pin the boundaries of NormalizarTamanho. Zero and a negative value give the default, 1 and 100 pass, and 101 gives 100. For NormalizarPagina, -1 gives 0 while 0 and 1 are unchanged. Trimming should keep null as null and reduce whitespace-only text to empty. With a mocked IBicoAppService, a test should confirm that both search methods hand over the normalized values in the same order as before. It should also confirm that ObterBicos with 4, 4, 7 passes exactly 4, 7, and that with null it passes null.

@@ -1,6 +1,7 @@
 /*
- * Exposes the Bico operations as a WCF service where every method is a one-line pass-through to
- * IBicoAppService. Each call adds the caller's IUsuarioIdentity, or only its IdEmpresa. Each
+ * Exposes the Bico operations as a WCF service where every method delegates to IBicoAppService.
+ * The searches first normalize the client's text and paging values, and ObterBicos drops repeated
+ * ids. Each call adds the caller's IUsuarioIdentity, or only its IdEmpresa. Each
  * method's Permissao attribute pairs a Modulo number with a right: 69 for the search, update, add
  * and batch-save methods, and 51 for the price and list lookups.
  */
@@ -12,6 +13,7 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
         private readonly IBicoAppService _bicoAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
+        /// <summary>
+        /// Page size used when the client asks for zero or a negative number of rows.
+        /// </summary>
+        private const short TamanhoPaginaPadrao = 20;
+
+        /// <summary>
+        /// Largest page size handed to the app service; larger requests are reduced to it.
+        /// </summary>
+        private const short TamanhoPaginaMaximo = 100;
+
         public BicoModuleService(
             IBicoAppService bicoAppService,
             IUsuarioIdentity usuarioIdentity)
@@ -43,9 +55,10 @@
         #region Services Hibrido
 
         /// <summary>
-        /// The paging values arrive as short and are passed on unchanged. The identity goes first
-        /// here but last in Atualizar and Adicionar, so keep each app-service argument order when
-        /// editing.
+        /// The search text is trimmed, a negative page becomes zero and the page size is kept
+        /// between 1 and TamanhoPaginaMaximo, falling back to TamanhoPaginaPadrao when it is not
+        /// positive. The identity goes first here but last in Atualizar and Adicionar, so keep each
+        /// app-service argument order when editing.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 69, Direito = (int)Permissao.Consultar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(
@@ -55,9 +68,9 @@
         {
             return await _bicoAppService.PesquisarAtivos(
                 _usuarioIdentity,
-                informacao,
-                pagina,
-                tamanho);
+                NormalizarInformacao(informacao),
+                NormalizarPagina(pagina),
+                NormalizarTamanho(tamanho));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 69, Direito = (int)Permissao.Alterar)]
@@ -67,6 +80,9 @@
             return await _bicoAppService.Atualizar(dto, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Applies the same text and paging normalization as PesquisarAtivosAsync.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 69, Direito = (int)Permissao.Consultar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(
                     string informacao,
@@ -75,9 +91,9 @@
         {
             return await _bicoAppService.PesquisarInativos(
                 _usuarioIdentity,
-                informacao,
-                pagina,
-                tamanho);
+                NormalizarInformacao(informacao),
+                NormalizarPagina(pagina),
+                NormalizarTamanho(tamanho));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 69, Direito = (int)Permissao.Inserir)]
@@ -85,6 +101,46 @@
             BicoDto dto)
         {
             return await _bicoAppService.Adicionar(dto, _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from the search text; null stays null so the app
+        /// service still sees "no filter" the same way.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            return informacao.Trim();
+        }
+
+        /// <summary>
+        /// Raises a negative page to zero; zero and positive pages are passed on as they are.
+        /// </summary>
+        private static short NormalizarPagina(short pagina)
+        {
+            return pagina < 0 ? (short)0 : pagina;
+        }
+
+        /// <summary>
+        /// Uses the default size for zero or negative requests and caps large ones at the maximum.
+        /// </summary>
+        private static short NormalizarTamanho(short tamanho)
+        {
+            if (tamanho <= 0)
+            {
+                return TamanhoPaginaPadrao;
+            }
+
+            if (tamanho > TamanhoPaginaMaximo)
+            {
+                return TamanhoPaginaMaximo;
+            }
+
+            return tamanho;
         }
 
         #endregion Services Hibrido
@@ -103,9 +159,13 @@
         [Permissao(SecurityAction.Demand, Modulo = 51, Direito = (int)Permissao.Consultar)]
         public IEnumerable<BicoDto> ObterBicos(IEnumerable<int> bicosNoSoftware)
         {
-            // Only the company id is passed, not the whole identity, and bicosNoSoftware goes
-            // through unchanged.
-            return _bicoAppService.ObterBicos(bicosNoSoftware, _usuarioIdentity.IdEmpresa);
+            // Only the company id is passed, not the whole identity. Repeated ids in
+            // bicosNoSoftware are dropped, keeping first-seen order; null is passed on as null.
+            var bicosDistintos = bicosNoSoftware == null
+                ? null
+                : bicosNoSoftware.Distinct().ToList();
+
+            return _bicoAppService.ObterBicos(bicosDistintos, _usuarioIdentity.IdEmpresa);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 51, Direito = (int)Permissao.Consultar)]
